The plugin loader spells out everything by hand. The loop checks the end of the format list in its body. Stripping "*." from each pattern is a manual length-and-substring test inside the factory loop. The inspection-tool cleanup repeats the same first-match lookup on the import factories three times. Reading and extending this is harder than it needs to be, for example when another factory must be excluded. I want the same factories registered and removed as today, with this repetition and branching gone.

LoadPlugins splits the native format string on '|' and steps through it two at a time. The loop runs while i is below the array length. Inside the body it skips the iteration when i + 1 would run past the end, which handles a trailing description that has no pattern entry. Each pair then becomes an ImportFactoryVm. Its pattern entry is split on ';', and each piece is checked with `extension.Length >= 2 && extension.Substring(0, 2) == "*."` before being added to factory.Extensions. After that, in inspection tool mode, three nearly identical `VdcProject.Instance.ImportFactories.FirstOrDefault(...)` calls build an array of factories to drop, and RemoveAll removes every entry contained in that array.

None of this is wrong, but it is wordy in three places. The skip test in the loop body is really part of the loop condition. Since i only grows, the `continue` can only fire on the last iteration. Writing the condition as `i + 1 < supportedFormats.Length` ends the loop at exactly the same point and removes the inner branch. The prefix handling is a small pure transformation from one pattern entry to a list of extensions. Pulling it into a private static helper lets the factory loop read as "description plus these extensions". `StartsWith("*.", StringComparison.Ordinal)` says the same thing as the length-and-substring test. I use the ordinal comparison on purpose so the check stays a plain character comparison, as the current `==` on a two-character substring is. The three lookups differ only in their predicate. I put the predicates in an array of `Func<IVdcImportFactory, bool>` and project each one through FirstOrDefault into the same IVdcImportFactory[] that RemoveAll already uses.

I considered a different approach for the removal. I could fold the predicates straight into RemoveAll with an Any over them. That would change behaviour: today only the first factory matching each predicate is removed, so a second "MsProject" factory would survive. The Any version would remove all of them. Keeping the FirstOrDefault-per-predicate step preserves that, and it also keeps the null entries in the array that appear when nothing matches. The helper returns an array rather than adding directly to factory.Extensions, because I only know that Extensions has an Add method.

For an input like "Models|*.abc;*.def|Any|*", the present code creates "Models" with "abc" and "def", then "Any" with "*". The new loop runs for i = 0 and i = 2 and gives the same two factories, because ParseExtensions("*.abc;*.def") yields "abc" and "def" and ParseExtensions("*") yields "*". For "Models|*.abc|Trailing" the array has three entries. Today i = 2 enters the body and hits `continue`. Under the new condition, 3 < 3 is false, so the loop ends without creating a factory for "Trailing" in either case.

Edge cases behave the same. A bare "*." becomes an empty string both before and after, because Substring(2) of a two-character string is empty. An empty pattern, as produced by a trailing ';', has length zero and fails both the old check and StartsWith, so it is added unchanged as today. A pattern such as "*abc" with no dot is also kept as is.

The comment that explained the "*" case sat on the inline check, so I move it onto the helper where it still holds. The comment about skipping a trailing description stays true under the new loop condition. The comment describing the removal lookups also still matches, since each predicate still gives the first match or null. System.Linq is needed for Select and ToArray, and it is already present. Func and StringComparison come from System. The only caller does nothing but call LoadPlugins, which keeps its signature.

A test should pin down the pair parsing, including a trailing description and patterns with and without the "*." prefix. It should also show that in inspection tool mode only the first factory per predicate is removed when two factories share a name fragment.

@@ -19,23 +19,12 @@
             // Steps two at a time over description/pattern pairs; a trailing description without a
             // pattern entry is skipped. For example, "Models|*.abc;*.def" gives one factory
             // described as "Models" with the extensions "abc" and "def".
-            for (int i = 0; i < supportedFormats.Length; i += 2)
+            for (int i = 0; i + 1 < supportedFormats.Length; i += 2)
             {
-                if (i + 1 >= supportedFormats.Length)
-                    continue;
-
                 ImportFactoryVm factory = new ImportFactoryVm();
                 factory.Description = supportedFormats[i];
-                String[] patterns = supportedFormats[i + 1].Split(';');
-                foreach (var item in patterns)
+                foreach (String extension in ParseExtensions(supportedFormats[i + 1]))
                 {
-                    String extension = item;
-                    // Patterns without a leading "*." are added unchanged; for example, "*" stays
-                    // "*".
-                    if (extension.Length >= 2 && extension.Substring(0, 2) == "*.")
-                    {
-                        extension = extension.Substring(2);
-                    }
                     factory.Extensions.Add(extension);
                 }
                 VdcProject.Instance.ImportFactories.Add(factory);
@@ -46,14 +35,26 @@
             {
                 // Two factories are found by a substring of their type name and one by exact type;
                 // each lookup gives the first match, or null when none is registered.
-                IVdcImportFactory[] factoriesToRemove = new IVdcImportFactory[]{
-                    VdcProject.Instance.ImportFactories.FirstOrDefault(fact=> fact.GetType().Name.Contains("ExcelSixD")),
-                    VdcProject.Instance.ImportFactories.FirstOrDefault(fact=> fact.GetType()==typeof(VdcModuleVm.ImportFactoryPathFile)),
-                    VdcProject.Instance.ImportFactories.FirstOrDefault(fact=> fact.GetType().Name.Contains("MsProject"))
+                Func<IVdcImportFactory, bool>[] removalMatchers = new Func<IVdcImportFactory, bool>[]{
+                    fact=> fact.GetType().Name.Contains("ExcelSixD"),
+                    fact=> fact.GetType()==typeof(VdcModuleVm.ImportFactoryPathFile),
+                    fact=> fact.GetType().Name.Contains("MsProject")
                 };
+                IVdcImportFactory[] factoriesToRemove = removalMatchers
+                    .Select(matches => VdcProject.Instance.ImportFactories.FirstOrDefault(matches))
+                    .ToArray();
 
                 VdcProject.Instance.ImportFactories.RemoveAll(fact => factoriesToRemove.Contains(fact));
             }
         }
+
+        // Splits a ';'-separated pattern entry into extensions, removing a leading "*." from each
+        // pattern. Patterns without a leading "*." are kept unchanged; for example, "*" stays "*".
+        private static String[] ParseExtensions(String patternEntry)
+        {
+            return patternEntry.Split(';')
+                .Select(pattern => pattern.StartsWith("*.", StringComparison.Ordinal) ? pattern.Substring(2) : pattern)
+                .ToArray();
+        }
     }
 }
